The configuration base class says the same things several times over. Loading is spread across three methods called GetConfig, one of which only forwards a fixed argument. Reading an app setting looks the same key up twice. The full save mode is spelled out at every write, but the Mono reason for it is given at only one of them. Import also mixes its backup step in with the replacement.

Please simplify this so each rule is stated once and is harder to break by accident. Behaviour must stay exactly as it is: public and protected members, results, exceptions, backup file names and the order of steps.

The class does a small job, but several of its rules are written out more than once. The clearest case is loading. There is a private parameterless GetConfig that only returns GetConfig(false), a private static GetConfig that takes a path and opens a file, and the public GetConfig(bool) that decides whether to load and then does it. The three share a name and do three different things, so a reader has to resolve overloads by argument type before knowing which one touches the disk.

What they have in common is one action: open m_config, store the result in m_configuration, then call Encrypt(false). I want that action to be a private method of its own, Load. The constructor needs exactly that and nothing more, because m_configuration has no initialiser and is null at that point, so the test inside GetConfig(false) is always true there. Import needs it as well, since passing true to GetConfig only serves to force the same branch. The public method then keeps only its real decision: load when nothing is held or when reset is true.

With Load in place, the forwarding overload has no purpose and can go. It is private, so no other class can be calling it. I also rename the static path overload to OpenConfig, which says what it does and cannot be confused with the public method. PaymentConfig derives from this class and has its own public static GetConfig without parameters. A private base method never took part in that call, so that signature keeps working as it does today.

I considered leaving the overloads alone and only dropping the forwarder. That would be smaller, but Import would still reload through a boolean whose meaning has to be looked up, and the constructor would still ask a question with one possible answer. Going the other way and giving the public method a clearer name is not an option, because other code may rely on it.

The save mode is the second repetition. ConfigurationSaveMode.Full stands in four calls: one in Save, one in Export and two in Import. The explanation, that Mono's Modified mode writes only the changed elements of a section and drops the others, sits beside the call in Save only. Somebody tidying Export or Import could fall back to the shorter overload without knowing why the argument is there. A private constant, SaveMode, gives the explanation one home and ties all four calls to it.

I prefer a constant to a helper method that wraps the write. Save calls Configuration.Save while the others call Configuration.SaveAs with a path, so one wrapper would not cover all of them and two would add more than they remove. The constant holds the same enum value, so each call receives the argument it receives now.

App settings are the third. GetAppSetting walks AppSettings.Settings[key] once to compare with null and again to read Value, and SetAppSetting spells out the same path a third time. I put the path in a private FindSetting that returns the KeyValueConfigurationElement. The getter then tests and reads one local variable, and the setter assigns through the same lookup.

Take a file where the key "Timeout" has the value "30". Today GetAppSetting("Timeout") indexes the collection, sees an element, indexes it again and returns "30". Afterwards it indexes once and returns "30". For a key that does not exist, such as "Missing", the present code fails the null test and returns null, and the conditional expression gives null too. SetAppSetting("Missing", "x") dereferences a null element today and throws NullReferenceException; FindSetting hands back that same null, so the same exception follows. The comment on the setter already says that the key must exist, and I leave that contract alone.

Import and Export wrap their whole body in a check that m_configuration is not null, whereas Save returns early on the opposite condition. I bring both into line with Save, which takes a level of nesting off Import, the longest method here. The guards themselves stay. The field is protected, so a derived class could set it to null, and doing nothing in that case is what happens now.

Inside Import, the time stamp and the backup write belong together and have nothing to do with the rest, so I move them into a private Backup. The file name must not change. With m_config equal to "app.config" and a clock at 14:07:09 on 5 March 2024, the present lines write "app.config.save.20240305140709", and Backup builds the name from the same format strings and the same clock call, so it gives the same text.

The order in Import matters more than its layout. The backup comes first, then the import file is opened, then Encrypt(true), then the delete, the write and the reload. Opening still happens before File.Delete, so a missing import file still throws before m_config is touched, and m_configuration still holds its old object because the assignment never completes. The note about Mono not truncating an existing file stays next to the delete. The summary comment ends by naming GetConfig(true) as the reload, which would no longer be true, so it has to say simply that m_config is reloaded.

Since nothing should change for a caller, tests should pin the present behaviour. A small derived class that records each Encrypt argument is enough for the sequence: false after construction, nothing further for GetConfig(false), another false for GetConfig(true), true then false for Save, and true then false for Import. Beside that I would check a present key and an absent one through GetAppSetting, the exception from SetAppSetting on an absent key, and an import from a path that does not exist, which should leave a backup behind and the configuration file as it was.

@@ -12,25 +12,33 @@
 
   public abstract class ConfigCore
   {
+    // Full: Mono's default (Modified) mode writes only the changed elements of a section and
+    // drops the others from the file.
+    private const ConfigurationSaveMode SaveMode = ConfigurationSaveMode.Full;
+
     protected string m_config;
     protected Configuration m_configuration;
 
     protected ConfigCore(string config)
     {
       m_config = config;
-      GetConfig();
+      Load();
     }
 
     protected virtual void Encrypt(bool encrypt)
     {
     }
 
-    private Configuration GetConfig()
+    /// <summary>
+    /// Replaces m_configuration with a fresh read of m_config, then calls Encrypt(false) on it.
+    /// </summary>
+    private void Load()
     {
-      return GetConfig(false);
+      m_configuration = OpenConfig(m_config);
+      Encrypt(false);
     }
 
-    private static Configuration GetConfig(string config)
+    private static Configuration OpenConfig(string config)
     {
       if (File.Exists(config) == false)
       {
@@ -48,19 +56,15 @@
     {
       if (m_configuration == null || reset)
       {
-        m_configuration = GetConfig(m_config);
-        Encrypt(false);
+        Load();
       }
       return m_configuration;
     }
 
     public string GetAppSetting(string key)
     {
-      if (m_configuration.AppSettings.Settings[key] != null)
-      {
-        return m_configuration.AppSettings.Settings[key].Value;
-      }
-      return null;
+      KeyValueConfigurationElement setting = FindSetting(key);
+      return setting == null ? null : setting.Value;
     }
 
     /// <summary>
@@ -68,46 +72,50 @@
     /// </summary>
     public void SetAppSetting(string key, string value)
     {
-      m_configuration.AppSettings.Settings[key].Value = value;
+      FindSetting(key).Value = value;
+    }
+
+    private KeyValueConfigurationElement FindSetting(string key)
+    {
+      return m_configuration.AppSettings.Settings[key];
     }
 
     public void Save()
     {
       if (m_configuration == null) return;
       Encrypt(true);
-      // Full: Mono's default (Modified) mode writes only the changed elements of a section and
-      // drops the others from the file.
-      m_configuration.Save(ConfigurationSaveMode.Full);
+      m_configuration.Save(SaveMode);
       Encrypt(false);
     }
 
     public void Export(string fileName)
     {
-      if (m_configuration != null)
-      {
-        m_configuration.SaveAs(fileName, ConfigurationSaveMode.Full);
-      }
+      if (m_configuration == null) return;
+      m_configuration.SaveAs(fileName, SaveMode);
     }
 
     /// <summary>
     /// The steps run in this order: back up the current configuration as
     /// "&lt;config&gt;.save.&lt;yyyyMMddHHmmss&gt;", load the import file, run Encrypt(true), write
-    /// it over m_config, then reload with GetConfig(true). A missing import file throws
+    /// it over m_config, then reload m_config. A missing import file throws
     /// ExecuteException before the m_config file is touched.
     /// </summary>
     public void Import(string fileName)
     {
-      if (m_configuration != null)
-      {
-        string now = DateTime.Now.ToString("yyyyMMddHHmmss");
-        m_configuration.SaveAs(string.Format("{0}.save.{1}", m_config, now), ConfigurationSaveMode.Full);
-        m_configuration = GetConfig(fileName);
-        Encrypt(true);
-        // SaveAs over an existing file does not truncate it under Mono.
-        File.Delete(m_config);
-        m_configuration.SaveAs(m_config, ConfigurationSaveMode.Full);
-        GetConfig(true);
-      }
+      if (m_configuration == null) return;
+      Backup();
+      m_configuration = OpenConfig(fileName);
+      Encrypt(true);
+      // SaveAs over an existing file does not truncate it under Mono.
+      File.Delete(m_config);
+      m_configuration.SaveAs(m_config, SaveMode);
+      Load();
+    }
+
+    private void Backup()
+    {
+      string now = DateTime.Now.ToString("yyyyMMddHHmmss");
+      m_configuration.SaveAs(string.Format("{0}.save.{1}", m_config, now), SaveMode);
     }
   }
 }
